The pause and quit test claims that quitting always saves, but it only ever quits while IsSaveOnPause is on. A core that skipped the quit save with that setting off would still pass. Quitting should be checked with the setting on and off, because a lost save on exit costs player progress.

The test starts with IsSaveOnPause off, shows that a pause saves nothing, turns the setting on, resumes, pauses again and expects a single Save. It then calls Engine.Quit straight away and expects two. Nothing turns the setting off again, so the only quit it exercises happens with the setting on. The method name says quit always saves and the comment says it does so whatever the flag, yet the off half of that claim is never tried.

A faulty core shows the gap. Suppose its quit handler saves only when IsSaveOnPause is true. Under the present lines the flag is true at Engine.Quit, the count goes from 1 to 2 and the test passes. If the flag is false at that moment, the same core leaves the count at 1 and the final assertion fails, as it should. A correct core reaches 2 for both values.

I run the whole scenario once per value, choosing the flag just before the quit. Simply switching it off there would cover the missing half but lose the quit with the flag on, which is checked today. Calling Engine.Quit twice in one run would make the second result depend on how the core behaves after it has already quit, and that is not what this test is about. A theory with two inline values keeps the runs independent, since each begins with Engine.Reset, and the attributes come from the Xunit namespace that Fact already uses.

The pause checks stay as they are and run in both cases. I also repeat the single Save check after the flag is set, so the second Save can only come from the quit and not from writing the setting. The remark about quit belongs beside the quit itself, so the earlier comment keeps only the pause part. The core already saves on quit regardless of the flag if the existing comment is right, so both cases should probably pass without any change to it; that still has to be confirmed by running them.

@@ -38,21 +38,28 @@
 			Assert.True(ST_Time.GetInstance().GetFrameTime() > 0);
 		}
 
-		[Fact]
-		public void F1_PauseSavesOnlyWhenSetAndQuitAlwaysSaves()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void F1_PauseSavesOnlyWhenSetAndQuitAlwaysSaves(bool saveOnPauseAtQuit)
 		{
 			Engine.Reset();
 			ST_Core core = Fw.Core();
 			SaveModule module = new SaveModule();
 			ST_GameData.GetInstance().Register("LIFE", module);
 			// With IsSaveOnPause off, pausing saves nothing. Once it is on, resuming still saves
-			// nothing and only the next pause saves, while Quit saves again whatever the flag.
+			// nothing and only the next pause saves.
 			Engine.Pause(true);
 			Assert.DoesNotContain("Save", module.Calls);
 			core.STCoreParameters.IsSaveOnPause = true;
 			Engine.Pause(false);
 			Assert.DoesNotContain("Save", module.Calls);
 			Engine.Pause(true);
+			Assert.Single(module.Calls, "Save");
+			// Quit saves again whatever the flag, so it is tried with the flag on and off. Setting
+			// the flag saves nothing by itself, which leaves Quit as the only source of the second
+			// Save.
+			core.STCoreParameters.IsSaveOnPause = saveOnPauseAtQuit;
 			Assert.Single(module.Calls, "Save");
 			Engine.Quit();
 			Assert.Equal(2, module.Calls.Count(c => c == "Save"));
